Setting WizardCompleted on ConfigNode writes the registry value straight away, while the setting itself waits for CommitToStore. If the flag is set and the commit never happens or fails, the registry says the wizard is finished but the stored configuration does not. The two should move together: the registry copy should change only once CommitToStore has committed the settings, under the parameter set that was active when the flag was set. Until then the registry should keep its previous value. Registry key names and values must stay as they are, and callers that set the flag and then commit must need no changes.

ConfigNode keeps its settings in an ExplicitCommitConfig, and CommitToStore passes straight through to CommitChanges on it. The name of that type and the separate commit step say that a Set is provisional until somebody commits. The WizardCompleted setter follows this for its first half: it calls Config.Set with the text of the flag. Its second half does not. It calls SetReg on the engine's configuration immediately, with the base property name plus "WizardCompleted" as the key.

So one assignment has two lifetimes. Take a node on the default parameter set, where the base is "ConfigNode.Global.", and assign true to WizardCompleted. Under the present lines the registry value "ConfigNode.Global.WizardCompleted" is handed true at once, before any commit. If the process ends there, or CommitChanges throws, the registry claims a completed wizard while the store probably still holds its earlier answer. Whatever reads the registry copy is then misled, and nothing in the setter or in CommitToStore puts it right.

The repair is to let the registry copy wait for the same event as the setting it mirrors. The setter records what has to be written, and CommitToStore writes it after CommitChanges has returned. With the same input, the assignment now leaves the registry alone and holds one entry, true under "ConfigNode.Global.WizardCompleted". The next CommitToStore commits the settings first and then makes the SetReg call with that same key and value. If CommitChanges throws, control never reaches the registry step and the entry is still held for a later attempt.

A simpler idea is to keep one boolean saying that the flag changed, and to build the key at commit time. That goes wrong because the base property name can move in between: the panel code assigns a serial to ParameterSet on a config node before it sets values and commits. Suppose the flag is set to true under Global and the set name then becomes "Wizard" before the commit. A key built late would be "ConfigNode.Wizard.WizardCompleted", which is the wrong entry. Today the key is fixed at the moment of assignment, and I want to keep that, so the full key has to be captured in the setter.

That leads to a dictionary from full key to value. It copes with flags set under two parameter sets before a single commit, since each has its own key. It also settles repeated assignments: true followed by false under Global leaves one entry holding false, so the registry receives a single write with the final value. Today it would receive both writes in turn. The end result is the same once the commit has gone through.

Dropping the registry write from this class and asking each caller to do it after committing is the other option, and I reject it. The callers I know of already set WizardCompleted and follow with CommitToStore on the same node, and the wizard form commits through CommitToStore as well. Keeping the work inside the node means those sequences end with the same registry value as now, without touching them.

The order inside CommitToStore matters. Writing the registry first would only narrow the gap, because a failing CommitChanges would still leave the registry ahead. Committing first means the worst remaining case is a store that is up to date and a registry that lags because SetReg failed. To make that recoverable I clear the held entries only after the whole loop has finished. If a write throws halfway, every entry is still there, and the next CommitToStore repeats them; writing the same value to the same key twice does no harm.

One consequence for callers is that an exception from SetReg now comes out of CommitToStore and no longer out of the property assignment. Code that assigns the flag and never commits will also stop changing the registry, which is precisely the behaviour being asked for. Because the node exposes its Config, somebody could call CommitChanges on that object directly; the held copy would then wait until the next CommitToStore. The recommended backups node takes that Config object, so whether it ever commits by itself still has to be checked.

The dictionary needs System.Collections.Generic. I create it in the constructor beside the config object, before ParameterSet is assigned, so both parts of the node's uncommitted state start life together. SetReg still receives a string key and a bool, exactly the argument types it gets today, so the kind of value stored under the key does not change.

A test should set WizardCompleted to true and assert that the registry value is unchanged, then call CommitToStore and assert that it is true under the Global key. A second should set the flag, switch ParameterSet to "Wizard", commit, and find the write under "ConfigNode.Global.WizardCompleted" with nothing under the Wizard key. A third should assign true and then false before committing and expect false. If the engine configuration can be substituted, it is also worth checking that a second commit with no new assignment makes no registry call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renbelix.Core;
 using Renbelix.Res;
 using Renbelix.Util;
@@ -17,9 +18,16 @@
         /// base property name.
         /// </summary>
         private string paramSet = "Global";
+        /// <summary>
+        /// Registry copies of flags that were set but not committed yet. The key is the full
+        /// property name, for example "ConfigNode.Global.WizardCompleted". CommitToStore writes
+        /// them out.
+        /// </summary>
+        private Dictionary<string, bool> pendingRegistryFlags;
 
         public ConfigNode(ENode parent, string name) : base(parent, name) {
             this.config = new ExplicitCommitConfig();
+            this.pendingRegistryFlags = new Dictionary<string, bool>();
             // Goes through the setter on purpose: null becomes "Global", and
             // config.BasePropertyName is set to "ConfigNode.Global.". The field initializer alone
             // would leave the base name unset.
@@ -44,8 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Commits the changed settings, then writes the registry copies of the flags that were
+        /// set since the last commit.
+        /// </summary>
         public void CommitToStore() {
             this.config.CommitChanges();
+            // Only reached when the commit went through. If it throws, the registry keeps its
+            // old values and the copies wait for the next call.
+            this.WritePendingRegistryFlags();
+        }
+
+        /// <summary>
+        /// Remembers a flag that must be copied to the registry on the next commit. The key is
+        /// fixed here, so a later change of ParameterSet does not redirect the copy.
+        /// </summary>
+        private void HoldRegistryFlag(string name, bool value) {
+            // Setting the same flag again replaces the value that was waiting.
+            this.pendingRegistryFlags[this.config.BasePropertyName + name] = value;
+        }
+
+        /// <summary>
+        /// Writes every waiting registry copy under the key it was recorded with.
+        /// </summary>
+        private void WritePendingRegistryFlags() {
+            foreach (KeyValuePair<string, bool> flag in this.pendingRegistryFlags) {
+                Engine.GetEngine().Config.SetReg(flag.Key, flag.Value);
+            }
+            // Cleared only after all writes succeeded, so that a failed one is repeated by the
+            // next commit.
+            this.pendingRegistryFlags.Clear();
         }
 
         public ExplicitCommitConfig Config {
@@ -137,9 +173,10 @@
             }
             set {
                 this.Config.Set("WizardCompleted", value.ToString());
-                // Also written to the registry under the full prefixed key, for example
-                // "ConfigNode.Global.WizardCompleted".
-                Engine.GetEngine().Config.SetReg(this.config.BasePropertyName + "WizardCompleted", value);
+                // Also copied to the registry under the full prefixed key, for example
+                // "ConfigNode.Global.WizardCompleted". The copy is held until CommitToStore, so
+                // that the registry does not report a completion that was never committed.
+                this.HoldRegistryFlag("WizardCompleted", value);
             }
         }
 
